Customers who qualify for the sync-to-backup migration banner have no way to put it aside. It stays up until they migrate or one of its other conditions changes, which is tiresome for someone who means to migrate later. Let a customer postpone the banner, for one day unless another length is given, and have it return by itself if it still applies. It should also be possible to bring it back early and to tell when it is due. Postponing a banner that is not showing does nothing, a non-positive length is rejected, and restarting the app forgets the postponement.

The visibility of this banner is a pure function of three facts: the experiment treatment is "T1", the app mode includes Sync, and the migration has not happened. UpdateBannerVisiblity joins those with && and writes the result to ShouldShowSyncToBackupMigrationBanner. Nothing in that expression stands for what the customer wants right now, so a customer who has read the banner and decided to deal with it tomorrow keeps looking at it.

There is a tempting shortcut, because the setter of ShouldShowSyncToBackupMigrationBanner is public. A view could simply assign false. That holds only until the next RefreshBannerState, which recomputes the value from the three facts and puts the banner straight back. Nor would a plain assignment ever bring the banner back on purpose. So the customer's choice has to become a fourth input to the computation rather than an override of its output.

I model that input as a point in time, BannerPostponedUntil, null when there is no postponement. A bare flag would also hide the banner, but it depends entirely on something clearing it. With a deadline, any recomputation that happens after the time has passed gives the right answer even if the timer is late, for instance because the machine was asleep. It also gives a view something to display or to base an early return on, so I make it readable and raise change notifications for it as the other properties do.

A deadline alone is not enough, though. The header comment says the state is recomputed at construction and when the banner flag or the app mode changes, and a quiet day may bring neither. So postponing also starts a one-shot Observable.Timer that calls ResumeBanner. That method cancels the timer, clears the deadline and recomputes visibility. Clearing the deadline first matters: if the timer fires a fraction before the recorded time, a plain recomputation would still find the banner postponed, and no second tick would follow.

The timer runs on RxApp.MainThreadScheduler, and the deadline is computed from the same scheduler's Now. The result raises a property change that reaches views, so it belongs on the UI thread, not on a pool thread. Using one scheduler for both also means there is one clock to reason about, and a test can swap in a virtual one.

Take a customer with treatment "T1", an app mode containing Sync and HasSyncBeenMigratedToBackup false. Under the present lines every refresh yields true, whatever the customer would prefer. Under the new lines, a call to PostponeBanner() at 09:00 on Monday sets the deadline to 09:00 on Tuesday and visibility to false. A refresh at noon on Monday still gives false, because noon is before the deadline. At 09:00 on Tuesday the timer clears the deadline and visibility becomes true again.

Now take the same customer, but with the migration completed on Monday afternoon. At 09:00 on Tuesday ResumeBanner recomputes, the third condition is now false, and the banner stays hidden. That is why resuming goes through UpdateBannerVisiblity instead of setting the property to true: a postponement may only hide a banner, never force one to appear.

I put the new condition last in the && chain. GetTreatment is evaluated first today, and it may well do more than look up a string, such as noting that the customer was exposed to the experiment; that still has to be checked. Keeping it first means a refresh during a postponement asks for the treatment just as it does now. The null check inside IsBannerPostponed comes before the clock is read, so a view model that is never postponed does not touch the scheduler at all.

PostponeBanner does nothing when the banner is not showing. Otherwise a stray call for a customer outside the treatment would quietly hide a banner they have never seen, should they become eligible an hour later. The same check makes a second call during a postponement harmless: it neither extends nor shortens the first one. A zero or negative length is a programming mistake, so it throws ArgumentOutOfRangeException before any state is touched. A length so large that the deadline cannot be represented fails in the addition, also before anything is stored.

The timer sits in a SerialDisposable for one particular case. Suppose the deadline passes, a settings change shows the banner again before the late timer fires, and the customer postpones once more. The old timer must not then end the new postponement early. Assigning the new subscription disposes the old one, and the early return through ResumeBanner cancels it in the same way. A pending timer does keep the view model reachable until it fires or is cancelled, which is acceptable for an object that DriveWindowViewModel exposes as a property.

I keep the postponement in memory. Persisting it would mean a new entry in the customer or app settings, which is a stored format and a larger decision than this need justifies. The cost is that a restart brings the banner back sooner, which for a reminder is the safer direction to err in. One day as the default is a judgement: long enough to be a real break, short enough that the deprecation message is not lost. Callers who want something else pass their own length.

I record no metric for postponing. The click handlers use names under HealthMetrics.SyncToBackupMigrationBanner, and a suitable name for this action would have to be defined there first. RecordSeenMetrics is untouched, so if the view calls it each time the banner appears, a returning banner will probably count as seen again. That seems right to me, since the customer does see it again, but whoever reads those numbers should know.

The existing callers are unaffected. DriveMainView and DriveMainViewController read ShouldShowSyncToBackupMigrationBanner, which gives the same value as before for as long as nobody postpones. The constructor signature stays as it is too, so whatever builds the view model needs no change. The view still needs a control that calls PostponeBanner before customers benefit, and that is a separate step. The controller probably follows the property's change notifications already, in which case hiding and returning work without further wiring.

Tests should replace RxApp.MainThreadScheduler with a virtual-time scheduler, because a scheduler that runs work on the calling thread would sit out the whole delay. They should pin down that the banner hides on postponing, stays hidden through a settings change just before the deadline, and returns once the time is up. They should also cover a migration completed in the meantime, an early ResumeBanner, the no-op when the banner is hidden, the rejected zero length, and a second postponement made while the first timer is still outstanding.

@@ -3,11 +3,15 @@
  * clicks into published events and metrics. Visibility and the learn-more text are recomputed
  * together at construction and whenever the app settings' banner flag or the customer's app mode
  * changes. The banner shows only when the remote experiment returns treatment "T1" for the
- * configured flag, the app mode includes Sync, and sync has not yet been migrated. Clicks publish
+ * configured flag, the app mode includes Sync, sync has not yet been migrated, and the customer
+ * has not postponed the banner. A postponement hides it for a limited time; visibility alone is
+ * recomputed when it starts and when it ends. It is held in memory only, so restarting the app
+ * forgets it. Clicks publish
  * a link intent or a SyncToBackupMigrationIntent through the event service and record health
  * metrics.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Helpers;
@@ -70,6 +74,16 @@
         set => this.RaiseAndSetIfChanged(ref _shouldShowSyncToBackupMigrationBanner, value);
     }
 
+    /// <summary>
+    /// When a postponed banner is due to return, or null when it is not postponed. The time can
+    /// lie slightly in the past if the timer that ends the postponement is late.
+    /// </summary>
+    public DateTimeOffset? BannerPostponedUntil
+    {
+        get => _bannerPostponedUntil;
+        private set => this.RaiseAndSetIfChanged(ref _bannerPostponedUntil, value);
+    }
+
     private void RefreshBannerState()
     {
         UpdateLearnMoreLinkString();
@@ -78,13 +92,23 @@
 
     private void UpdateBannerVisiblity()
     {
-        // Example: treatment "T1", an AppMode containing Sync among other flags, and
-        // HasSyncBeenMigratedToBackup false gives true; any other treatment string, a mode without
-        // Sync, or a completed migration gives false.
+        // Example: treatment "T1", an AppMode containing Sync among other flags,
+        // HasSyncBeenMigratedToBackup false and no running postponement gives true; any other
+        // treatment string, a mode without Sync, a completed migration, or a postponement that is
+        // not over yet gives false. The postponement comes last so that the treatment is still
+        // requested on every refresh.
         ShouldShowSyncToBackupMigrationBanner = _remoteExperimentHelper.GetTreatment(_appSettings.ShowSyncToBackupMigrationBanner) == "T1" &&
                                               _customerSettings.AppMode.HasFlag(AppMode.Sync) &&
-                                              !_customerSettings.HasSyncBeenMigratedToBackup;
-    }
+                                              !_customerSettings.HasSyncBeenMigratedToBackup &&
+                                              !IsBannerPostponed();
+    }
+
+    /// <summary>
+    /// Compares against the clock instead of only checking for a value, so a refresh after the
+    /// deadline shows the banner even if the timer has not fired yet.
+    /// </summary>
+    private bool IsBannerPostponed() =>
+        BannerPostponedUntil is { } until && RxApp.MainThreadScheduler.Now < until;
 
     public string SyncToBackupMigrationBannerHeaderString => Strings.clouddrive_desktop_sync_to_backup_migration_banner_title;
 
@@ -136,6 +160,55 @@
     }
 
     /// <summary>
+    /// Hides the banner for the default length of time.
+    /// </summary>
+    public void PostponeBanner() => PostponeBanner(DefaultPostponement);
+
+    /// <summary>
+    /// Hides the banner for the given length of time, after which it returns if its other
+    /// conditions still hold. Does nothing while the banner is not showing, so a customer cannot
+    /// postpone a banner they have not seen.
+    /// </summary>
+    public void PostponeBanner(TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The banner can only be postponed for a positive length of time.");
+        }
+
+        if (!ShouldShowSyncToBackupMigrationBanner)
+        {
+            return;
+        }
+
+        // The deadline and the timer share one scheduler, so they follow the same clock and the
+        // banner returns on the UI thread.
+        var scheduler = RxApp.MainThreadScheduler;
+        BannerPostponedUntil = scheduler.Now + delay;
+        UpdateBannerVisiblity();
+
+        // Assigning disposes any earlier timer, which could otherwise end this postponement early.
+        _postponementTimer.Disposable = Observable.Timer(delay, scheduler)
+            .Subscribe(_ => ResumeBanner());
+    }
+
+    /// <summary>
+    /// Ends a postponement, either because its time is over or because the banner is wanted back
+    /// early. The banner shows again only if its other conditions still hold.
+    /// </summary>
+    public void ResumeBanner()
+    {
+        if (BannerPostponedUntil == null)
+        {
+            return;
+        }
+
+        _postponementTimer.Disposable = null;
+        BannerPostponedUntil = null;
+        UpdateBannerVisiblity();
+    }
+
+    /// <summary>
     /// Does not check ShouldShowSyncToBackupMigrationBanner, so each call records one health metric
     /// and one business metric.
     /// </summary>
@@ -150,6 +223,11 @@
     /// link.
     /// </summary>
     private const string BusinessMetricPageName = "SyncToBackupMigrationBanner";
+
+    /// <summary>
+    /// How long the banner stays away when the caller gives no length of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultPostponement = TimeSpan.FromDays(1);
 
     private readonly IAppSettings _appSettings;
     private readonly IRemoteExperimentHelper _remoteExperimentHelper;
@@ -159,6 +237,8 @@
     private readonly IHealthMetricService _healthMetricService;
     private readonly IEventService _eventService;
     private readonly IBusinessMetricService _businessMetricService;
+    private readonly SerialDisposable _postponementTimer = new SerialDisposable();
+    private DateTimeOffset? _bannerPostponedUntil;
     private bool _shouldShowSyncToBackupMigrationBanner;
     private string _learnMoreLinkString;
 }
